A variable version takes its value's domain from the linked variable, but moving the version to another variable leaves the stored value as it was. If the new variable has a different domain, the old value is silently read under a domain it was never entered for.

Relinking to a variable of another domain, through the object or its id, even with an unlinked step in between, should leave the version without a value. Relinking within the same domain should keep it. Callers should be able to find out beforehand whether the value would survive. A value meant for the new variable must then be set after relinking.

A version holds only half of its value. The stored part lives here, while the domain comes from the linked variable: ValeurDomaineImplementation is simply Variable.ValeurDomaine, and the Valeur getter joins that domain with ValeurStockee. The class comment says the domain controls how the stored part is read and written, so a stored part only means something together with the domain that was in force when it was written.

The two setters that move the link ignore this. The Variable setter passes its argument to SetPropertyValue and the IdVariable setter passes its argument to SetGuidPropertyValue, and neither looks at the stored part. After either one, the next read of Valeur pairs the old stored part with the new domain. Nothing in the version signals that the two halves no longer belong together.

Take a version linked to a variable whose domain is 3, holding a stored part of 12.5. Assigning a variable of domain 7 today changes the link and nothing else, so Valeur is built from domain 7 and whatever the accessor makes of a part written for domain 3. With the new behaviour the setter notes domain 3 before writing the link, sees 7 afterwards, and empties the stored part. If the second variable also has domain 3, the domains match and the 12.5 stays.

I consider refusing the move with an exception instead. That breaks a reasonable sequence that works today: relink first, then assign the new value. Emptying the stored part lets that sequence go on unchanged. Converting the value is no better, because two domains can both hold numbers and still mean different things, and nothing here says how one maps to the other.

The opposite sequence does change. If a caller assigns a value intended for domain 7 while the version is still linked to domain 3, and only then relinks, the value goes. The version has no dependable way to tell such a value from an ordinary one, since the domain it knows is the variable's. The stated order, link first and value second, is the one that matches how the class reads its domain, and I want the property comments to say so.

Unlinking needs its own treatment. Setting Variable to null leaves no domain to compare with, so a version that goes from domain 3 to nothing and then to domain 7 would slip past a check that only looks at the current link. I therefore remember the domain of the last variable while the version is unlinked. In the example, the null step keeps the 12.5 and remembers 3; linking to domain 7 then empties it, while linking back to a domain 3 variable keeps it.

Emptying the value already at the unlinking step would be simpler, but it destroys data when somebody clears the link and restores it. Keeping the value until the next real variable is known costs one nullable field and loses nothing early.

The class is marked Serializable, so that field must not become part of the serialized form. I mark it NonSerialized. The price is that a version serialized while unlinked comes back without the memory, and its next link keeps the stored part exactly as happens now. That is a small gap, and I prefer it to changing what gets serialized.

The Valeur setter also has to take part. If it succeeds on an unlinked version, the stored part has just been replaced and the remembered domain describes a value that no longer exists. Left in place, the memory could wipe a fresh value at the next link. So the setter writes through SetVariantPropertyValue as before and then forgets the remembered domain. If the write throws, the memory remains, which is right because the old part is still there.

Both link setters should share one routine, because the rule is the same whether the caller holds the object or only the id. The routine takes the write as a delegate, reads the domain before it, performs it, and looks at the resulting variable. Writing the link before emptying the value matters: if the link write throws, the stored part is untouched. The emptying itself uses the old domain, since that is the one the part was written with.

A first link must behave as it does now. A new version has neither a variable nor a remembered domain, so the routine performs the write and returns at once. The same holds when the previous variable has a null domain: there is no earlier domain to contradict, so I leave the stored part alone. Going the other way, from domain 3 to a variable with a null domain, counts as a difference and empties the value.

A screen that lets somebody change the variable probably wants to warn before data goes away, so the version should answer the question itself, without changing anything. The answer comes from the same test the setters use, so the warning and the effect cannot drift apart. It is positive when the stored part is empty, because nothing is lost, and when the argument is null, because unlinking keeps the part. I put it on the class and not on the interface, so other implementers are not affected.

The id route depends on how the base class behaves. After SetGuidPropertyValue, the routine reads Variable and expects it to reflect the new id, which is probably how the paired descriptors work but still has to be checked. If the id does not resolve at that moment, the version is treated as unlinked and keeps its part. This route also reads the variable where it previously only wrote a Guid, which can mean a lookup. The same check should confirm that null is accepted as a stored part.

Tests should pin down the domain 3 to 7 move through both setters, the move within domain 3, the detour through null to 7 and back to 3, and a first link after which the stored part is unchanged. They should also compare the advance answer with what the setter then does, and show that a value assigned after relinking stays. A variable whose own domain changes while versions point at it is a different case: no link moves, so nothing here reacts, and I leave it out. The program also walks a variable's versions as VariableVersionObject, and that keeps working because no existing member changes its signature.

@@ -1,8 +1,11 @@
 /*
  * Represents one variable version within a pay plan update: it links a variable and a plan update,
  * and holds a single typed value. The value is split into a domain and a stored part. The domain
- * is never stored here; it is read from the linked Variable, and it controls how the stored part
- * is read and written. Property access goes through the base PaieObject accessors, using
+ * is never persisted here; it is read from the linked Variable, and it controls how the stored part
+ * is read and written. When the link moves to a Variable of another domain, the stored part is
+ * emptied, because it only has a meaning under the domain it was written with. An unlinked version
+ * remembers that domain in memory until it is linked again.
+ * Property access goes through the base PaieObject accessors, using
  * descriptors from VariableVersionModel, which is the nested Factory that GetFactory returns.
  * Instances come only from Factory.NewInstance, and ValidateCompleteExpressions checks the stored
  * value only when a domain descriptor is present.
@@ -20,6 +23,18 @@
     [Serializable]
     public sealed class VariableVersionObject : PaieObject, IVariableVersion
     {
+        #region Fields
+
+        /// <summary>
+        /// Domain of the last linked Variable, remembered while the version is unlinked so the next
+        /// link can tell whether the stored value still fits. Null when there is nothing to
+        /// remember. It is working state only and stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private long? domaineDetache;
+
+        #endregion Fields
+
         #region Constructor and Factory
 
         /// <summary>
@@ -36,10 +51,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Setting the id moves the link just as setting Variable does: the stored value is emptied
+        /// when the new variable has another domain.
+        /// </summary>
         public Guid IdVariable
         {
             get => GuidPropertyValue(Model.IdVariableProperty);
-            set => SetGuidPropertyValue(Model.IdVariableProperty, value);
+            set => RelierVariable(() => SetGuidPropertyValue(Model.IdVariableProperty, value));
         }
 
         /// <summary>
@@ -55,15 +74,21 @@
         /// <summary>
         /// The getter joins the domain from ValeurDomaine with the stored value into one variant.
         /// The setter writes the value across the domain and stored-value descriptors. Either way,
-        /// reading the domain needs a linked Variable.
+        /// reading the domain needs a linked Variable. A value meant for another variable has to be
+        /// set after the link has been moved to it.
         /// </summary>
         public UbiVariant Valeur
         {
             get => VariantPropertyValue(this.ValeurDomaine, this.ValeurStockee);
-            set => SetVariantPropertyValue(value,
-                Model.ValeurDomaineProperty,
-                Model.ValeurStockeeProperty
-            );
+            set
+            {
+                SetVariantPropertyValue(value,
+                    Model.ValeurDomaineProperty,
+                    Model.ValeurStockeeProperty
+                );
+                // The remembered domain described the value that has just been replaced.
+                domaineDetache = null;
+            }
         }
 
         public object ValeurStockee
@@ -81,10 +106,14 @@
         /// </summary>
         public long? ValeurDomaine => ValeurDomaineImplementation;
 
+        /// <summary>
+        /// Moving the link to a variable of another domain empties the stored value; a variable of
+        /// the same domain keeps it. Setting null keeps the value until the next variable is known.
+        /// </summary>
         public IVariable Variable
         {
             get => (IVariable) GetPropertyValue(Model.VariableProperty);
-            set => SetPropertyValue(Model.VariableProperty, value);
+            set => RelierVariable(() => SetPropertyValue(Model.VariableProperty, value));
         }
 
         public IMiseAJourPlanPaie MiseAJourPlanPaie
@@ -94,6 +123,20 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells, without changing anything, whether the present value would survive linking this
+        /// version to the given variable. True as well when there is no stored value to lose, and
+        /// for null, because unlinking alone keeps the value.
+        /// </summary>
+        public bool ConserveValeurAvec(IVariable variable)
+        {
+            return !ValeurPerdue(DomaineEcriture, variable);
+        }
+
+        #endregion Public Methods
 
         #region Accessors to Factory and Context
 
@@ -133,6 +176,69 @@
         /// of yielding a null domain.
         /// </summary>
         private long? ValeurDomaineImplementation => Variable.ValeurDomaine;
+
+        /// <summary>
+        /// Domain the stored value was written with: the one of the linked Variable, or the
+        /// remembered one while the version is unlinked. Null when no domain is known.
+        /// </summary>
+        private long? DomaineEcriture
+        {
+            get
+            {
+                IVariable variable = Variable;
+                return variable != null ? variable.ValeurDomaine : domaineDetache;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write of the link, then brings the stored value in line with the variable
+        /// that is linked afterwards. The link is written first, so a failing write leaves the
+        /// stored value untouched.
+        /// </summary>
+        private void RelierVariable(Action ecrireLien)
+        {
+            long? domaineEcriture = DomaineEcriture;
+
+            ecrireLien();
+
+            if (domaineEcriture == null)
+            {
+                // First link, or no domain so far: there is nothing the new domain could contradict.
+                return;
+            }
+
+            IVariable variable = Variable;
+            if (variable == null)
+            {
+                domaineDetache = domaineEcriture;
+                return;
+            }
+
+            domaineDetache = null;
+            if (ValeurPerdue(domaineEcriture, variable))
+            {
+                // Emptied under the domain it was written with, not under the new one.
+                SetVariantValuePropertyValue(domaineEcriture, Model.ValeurStockeeProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// True when a value is stored and the variable has another domain than the one the value
+        /// was written with.
+        /// </summary>
+        private bool ValeurPerdue(long? domaineEcriture, IVariable variable)
+        {
+            if (domaineEcriture == null || variable == null)
+            {
+                return false;
+            }
+            if (variable.ValeurDomaine == domaineEcriture)
+            {
+                return false;
+            }
+            object valeurStockee = VariantValuePropertyValue(domaineEcriture, Model.ValeurStockeeProperty);
+            return valeurStockee != null;
+        }
 
        
         #endregion Implementation
